Deleting a customer's risk record only clears the row of the active company. Recalculating also covers the companies that consolidate into it, so their rows for that customer can stay behind with outdated amounts. Callers should be able to ask for the deletion to cover those companies too. A plain deletion must keep affecting the active company only.

`_DeleteRiesgo` issues one DELETE on RIESGO, matched by `_lcEmpresaActiva` and `_CodigoCliente`. `_RecalcularYGuardar` reaches further: with `tbComprobarConsolida` at its default of true, it selects every `empresa` from CONSOLID whose `seccion` is the active company and recurses for each of them. The two operations therefore differ in scope. Recalculation can probably leave a risk row per consolidated company, while deletion has no way to reach any row but the active company's.

I give `_DeleteRiesgo` an optional boolean, `tlIncluirConsolidacion`, that defaults to false. The customer deletion code calls it with no arguments, and that call has to keep doing what it does now, because removing rows of other companies is something a caller should ask for explicitly. An optional parameter also matches how `_RecalcularYGuardar` already exposes its own consolidation switch. Any separately built assembly that calls the method needs recompiling, since the signature changes, but its source stays valid.

The recalculation loop suggests another route: switch the active company, delete, and switch back. I reject it because the deletion needs only company codes, not a changed global `wc_empresa` or reloaded dictionaries, and a failure halfway would leave the wrong company active. A subquery inside a single DELETE does the job without touching any state. To keep both operations agreeing on which companies count, the CONSOLID query moves into one private method, `_SqlEmpresasConsolidacion`, which the recalculation uses as well. Its text is the same as before, so the recalculation visits the same companies.

Take active company 01, customer C1, and CONSOLID rows naming 02 and 03 with `seccion` 01. Today `_DeleteRiesgo()` filters on empresa 01 and codigo C1, so any C1 rows for 02 and 03 survive. Under the new lines the same call builds the same filter. `_DeleteRiesgo(true)` instead filters on empresa 01 or empresa in the subquery, and codigo C1, so all three rows go. The parentheses around the OR matter: without them AND would bind first, and every customer's row in company 01 would be deleted. If no company consolidates into 01, the subquery is empty and both calls delete the same single row.

The reach is one level deep, as in the recalculation, so a company consolidating into 02 is left alone. A test should pin down the default call leaving 02 and 03 intact, the wider call clearing them, and another customer's rows surviving in all three companies. It still has to be checked that CONSOLID and RIESGO can be queried together in one statement on every installation, though they probably can. The comment in the saving code that says its key is the one `_DeleteRiesgo` uses holds only for the default call now, so I reword it.

@@ -375,11 +375,29 @@
                     DB.SQLString(DateTime.Now) + ")");
         }
 
-        // Borra el registro de riesgo correspondiente al Cliente.
-        public void _DeleteRiesgo() =>
+        /// <summary>
+        /// Query for the companies whose CONSOLID rows name the active company as their seccion.
+        /// It is shared by the recalculation and the deletion, so both cover the same companies.
+        /// </summary>
+        private string _SqlEmpresasConsolidacion() =>
+            "SELECT empresa FROM " + DB.SQLDatabase("CONSOLID") + " WHERE seccion = " +
+                DB.SQLString(_lcEmpresaActiva);
+
+        /// <summary>
+        /// Borra el registro de riesgo correspondiente al Cliente. By default only the row of the
+        /// active company is deleted. With tlIncluirConsolidacion, the customer's rows in the
+        /// companies that consolidate into it are deleted too, one level deep.
+        /// </summary>
+        public void _DeleteRiesgo(bool tlIncluirConsolidacion = false) {
+            string filtroEmpresa = "empresa = " + DB.SQLString(_lcEmpresaActiva);
+            // The parentheses keep the customer filter applied to every company.
+            if (tlIncluirConsolidacion)
+                filtroEmpresa = "(" + filtroEmpresa + " OR empresa IN (" + _SqlEmpresasConsolidacion() + "))";
+
             DB.SQLExec("DELETE FROM " +
                 DB.SQLDatabase("GESTION", "RIESGO") +
-                " WHERE empresa = " + DB.SQLString(_lcEmpresaActiva) + " AND codigo = " + DB.SQLString(_CodigoCliente));
+                " WHERE " + filtroEmpresa + " AND codigo = " + DB.SQLString(_CodigoCliente));
+        }
 
         //Recalcular el límite de crédito de un cliente y guardar en la BBDD
         public void _RecalcularYGuardar(bool tbComprobarConsolida = true, bool tlRecalculoObligatorio = false) {
@@ -394,8 +412,7 @@
                         // wc_empresa are switched and the dictionaries are reloaded. The method
                         // then recurses with tbComprobarConsolida set to false, so the recursion
                         // goes only one level deep.
-                        string sql = "SELECT empresa FROM " + DB.SQLDatabase("CONSOLID") + " WHERE seccion = " +
-                                DB.SQLString(_lcEmpresaActiva);
+                        string sql = _SqlEmpresasConsolidacion();
                         DataTable dtConsolidacion = new DataTable();
                         DB.SQLExec(sql, ref dtConsolidacion);
                         // When no consolidation rows come back, the active company is never
@@ -496,7 +513,7 @@
                 if (_Estado != 0)
                     sSQL += ", estado = " + DB.SQLString(_Estado);
                 // The row is matched by the active company and the customer code. This is the same
-                // key used by _CrearLimiteCredito and _DeleteRiesgo.
+                // key used by _CrearLimiteCredito and, by default, by _DeleteRiesgo.
                 sSQL += " WHERE empresa = " + DB.SQLString(_lcEmpresaActiva) +
                         " AND codigo = " + DB.SQLString(_CodigoCliente);
                 DB.SQLExec(sSQL);
